The history tests say too little about what ends up on disk. The cap, the retention window and the recording flag are checked on the store that made the change, so a change that never reaches the file passes unnoticed. Test items carry identical raw and cleaned text, so a mix-up between the two goes unseen as well. Starting with saving off, and turning saving back on, are not covered at all. Please have the tests check what a freshly opened store reads back in these cases, because that is what a user finds after a restart.

History only matters if it is still right the next time the program starts, so the interesting question for most of these tests is what the file holds. Several of them stop one step short of that. They make a change on a store and then ask the same store whether the change happened. A store that updates its list correctly but forgets to queue a save answers that question just as well as a correct one.

The recording flag is the clearest case. The test that reads appended items back does open a second store, but its last assertion looks at the item returned by SetHasRecording(true, old.Id). If that call changes the item in memory and never queues a write, the returned item still has HasRecording true and the test passes. Opening a third store after a flush and finding the item by its id is what tells the two apart.

The cap has the same gap. After the append of "last", the present lines check that the oldest id is returned and that store.Items.Count equals HistoryStore.Cap. If the file kept Cap + 1 entries, both checks would still hold. Reading the file through another store, I want a count of Cap, "last" at the front because its age is 0 days, and no entry with the id of the oldest item.

The retention test ends on a count of one, taken on the store that refused the late item. I want the file to agree, which means a reopened store lists exactly "two days". The choice of retention for that second store matters. If it ran under an age window, it might well prune expired items as it loads, and a file that was never rewritten would then look clean. Opening it under "latest500" keeps age out of it, so anything expired that is still in the file shows up.

That is the reason for a small helper, Reopened, rather than a flush and a Store() call repeated in each test. It flushes the store it is given and returns Store(), whose default retention is "latest500". The flush cannot be forgotten, the reason for the default is written down in one place, and the new store is still recorded for Cleanup because it goes through Store. The existing read-back in the append test moves to it too, with the same two steps behind it.

I considered asserting on the JSON text directly instead. That would tie the tests to property names and layout, which are the store's own business, and a harmless change of formatting would break them. Going through a second store checks the thing that counts, namely that what one store writes another can read. File.Exists stays the right check where the point is that there is no file.

The Item helper hides another weakness. It gives Clean and Raw the same text, so for Item("old one", 2) both are "old one", and a save that wrote Clean into both places would read back perfectly. I add an optional raw argument at the end that falls back to clean when it is left out. Calls that do not pass it build the same item as before, and the summary above the helper has to say so.

With that in place a new test appends an item whose raw and cleaned texts differ and compares Id, Clean, Raw, AppName and Date after reopening. The cleaned text is "Café at noon.", a line break, and then a sentence with quoted words in it, so the accent, the break and the quotes all have to survive the trip. The raw text is "um cafe at noon bring both copies". The age of 1.5 days puts the date 36 hours before Now, which is exactly midnight UTC, so a store that kept only the UTC day would still pass.

For the flag I check both directions. Once the third store shows it set, I clear it there, confirm the returned item says false, and reopen again. Setting alone would miss a store that writes the flag when it turns on but leaves a stale true behind when it turns off. The unknown id still gives null, and that assertion stays where it is.

Saving needs two more cases. Store always passes true to the constructor at present, so no test built on it can begin with saving off. A saving parameter that defaults to true opens that up. From the neighbouring uses I take the second constructor argument to be that switch, which is worth confirming against the constructor. The test appends "unsaved", sets the retention to "days30" and flushes, and then expects no file and an empty reopened store, since a retention change is an easy place for a stray rewrite.

The other case turns saving off, checks that the file is gone, turns saving on again and appends "after". The reopened store must contain "after". I deliberately assert no more than that. Whether "before" comes back depends on whether switching off also empties the list in memory, and nothing in these tests settles that. A check for one particular answer would be my guess written up as a requirement, so a comment says the question is left open.

The test for the unreadable file currently ends by counting one item in a new store. I make that stronger. After the first save has set "{ broken" aside, the test appends "older" at 1 day and reopens, expecting "fresh" and then "older". It then reads history.corrupt.json once more and expects "{ broken" unchanged. A store that set the file aside on every save would overwrite the only copy of the damaged data with good data, and the present lines would not notice.

Timing needs some care, since writes are queued. Every check on disk content comes after a flush, either an explicit one or the one inside Reopened. Each store handed to Reopened is finished with by then, apart from reads, so two stores never have competing saves pending on the one file. The comment at the top of the class explains the flushing rule, so it should mention the helper and the read-back coverage as well.

All of this stays within the tests, and the store's behaviour does not change. I expect the new assertions to hold, but they rest on my reading of the store from how it is used here. If one fails, the likely meaning is a save that is missing or in the wrong place, and that should be looked into in the store before anyone relaxes the check.

@@ -2,8 +2,9 @@
  * Drives HistoryStore against a real file in a fresh temporary folder, with a fixed clock so every
  * item's age in days is exact. The tests cover newest-first ordering and replacement by id, the
  * Cap on count, retention pruning, and what becomes of queued saves once saving is turned off.
- * They also cover search and paging in List, and moving an unreadable file aside. Writes are
- * queued, so a test flushes before it reads the file or opens a second store on it.
+ * They also cover search and paging in List, moving an unreadable file aside, and what a second
+ * store reads back from the file. Writes are queued, so a test flushes before it reads the file,
+ * and Reopened flushes before it opens a second store on it.
  */
 using Selnerex.Model;
 
@@ -39,19 +40,30 @@
         Directory.Delete(dir, true);
     }
 
-    private HistoryStore Store(string retention = "latest500")
+    private HistoryStore Store(string retention = "latest500", bool saving = true)
     {
         // Every store shares the one file and clock, and is recorded so Cleanup can flush it.
-        var store = new HistoryStore(file, true, retention, () => Now);
+        var store = new HistoryStore(file, saving, retention, () => Now);
         stores.Add(store);
         return store;
     }
 
     /// <summary>
-    /// Clean and Raw get the same text; Date is Now minus daysAgo.
+    /// Flushes the store and opens another one on the same file, so the items are those written.
+    /// The new store runs under "latest500": an age window of its own could hide an expired item
+    /// that is still in the file.
     /// </summary>
-    private static HistoryItem Item(string clean, double daysAgo, string app = "Notepad") =>
-        new() { Clean = clean, Raw = clean, AppName = app, Date = Now.AddDays(-daysAgo) };
+    private HistoryStore Reopened(HistoryStore store)
+    {
+        store.Flush();
+        return Store();
+    }
+
+    /// <summary>
+    /// Raw gets the same text as Clean unless it is given; Date is Now minus daysAgo.
+    /// </summary>
+    private static HistoryItem Item(string clean, double daysAgo, string app = "Notepad", string? raw = null) =>
+        new() { Clean = clean, Raw = raw ?? clean, AppName = app, Date = Now.AddDays(-daysAgo) };
 
     [TestMethod]
     public void AppendedItemsComeBackNewestFirst()
@@ -63,14 +75,34 @@
         // Appending the same id again replaces the entry.
         old.Clean = "old edited";
         store.Append(old);
-        store.Flush();
-        var again = Store();
+        var again = Reopened(store);
         // A second store over the flushed file reads the items back by date, newest first. The
         // edited entry stands in place of the old one rather than beside it.
         CollectionAssert.AreEqual(new[] { "new one", "old edited" }, again.Items.Select(i => i.Clean).ToArray());
         // SetHasRecording returns null for an unknown id and the updated item otherwise.
         Assert.IsNull(again.SetHasRecording(true, "no-such-id"));
         Assert.IsTrue(again.SetHasRecording(true, old.Id)!.HasRecording);
+        // The flag reaches the file both when it is set and when it is cleared.
+        var third = Reopened(again);
+        Assert.IsTrue(third.Items.Single(i => i.Id == old.Id).HasRecording);
+        Assert.IsFalse(third.SetHasRecording(false, old.Id)!.HasRecording);
+        Assert.IsFalse(Reopened(third).Items.Single(i => i.Id == old.Id).HasRecording);
+    }
+
+    [TestMethod]
+    public void TextsAppAndDateSurviveReopening()
+    {
+        var store = Store();
+        // Raw differs from Clean, so the two cannot be mixed up unnoticed.
+        var item = Item("Caf\u00e9 at noon.\nBring \"both\" copies.", 1.5, app: "Editor",
+            raw: "um cafe at noon bring both copies");
+        store.Append(item);
+        var read = Reopened(store).Items.Single();
+        Assert.AreEqual(item.Id, read.Id);
+        Assert.AreEqual("Caf\u00e9 at noon.\nBring \"both\" copies.", read.Clean);
+        Assert.AreEqual("um cafe at noon bring both copies", read.Raw);
+        Assert.AreEqual("Editor", read.AppName);
+        Assert.AreEqual(Now.AddDays(-1.5), read.Date);
     }
 
     [TestMethod]
@@ -85,6 +117,11 @@
         var dropped = store.Append(Item("last", 0));
         CollectionAssert.AreEqual(new[] { oldest.Id }, dropped);
         Assert.AreEqual(HistoryStore.Cap, store.Items.Count);
+        // The file holds the same: Cap items, the newest in front and the dropped one gone.
+        var again = Reopened(store);
+        Assert.AreEqual(HistoryStore.Cap, again.Items.Count);
+        Assert.AreEqual("last", again.Items.First().Clean);
+        CollectionAssert.DoesNotContain(again.Items.Select(i => i.Id).ToArray(), oldest.Id);
     }
 
     [TestMethod]
@@ -105,6 +142,8 @@
         // id.
         CollectionAssert.AreEqual(new[] { late.Id }, store.Append(late));
         Assert.AreEqual(1, store.Items.Count);
+        // Neither expired item is left in the file.
+        CollectionAssert.AreEqual(new[] { "two days" }, Reopened(store).Items.Select(i => i.Clean).ToArray());
     }
 
     [TestMethod]
@@ -119,6 +158,33 @@
         // The last queued step wins, so no file remains even though earlier saves were still
         // pending.
         Assert.IsFalse(File.Exists(file));
+        Assert.AreEqual(0, Reopened(store).Items.Count);
+    }
+
+    [TestMethod]
+    public void AStoreOpenedWithSavingOffWritesNoFile()
+    {
+        var store = Store(saving: false);
+        store.Append(Item("unsaved", 1));
+        // A retention change must not bring a rewrite with it either.
+        store.SetRetention("days30");
+        store.Flush();
+        Assert.IsFalse(File.Exists(file));
+        Assert.AreEqual(0, Reopened(store).Items.Count);
+    }
+
+    [TestMethod]
+    public void TurningSavingBackOnWritesAgain()
+    {
+        var store = Store();
+        store.Append(Item("before", 3));
+        store.SetSavingEnabled(false);
+        store.Flush();
+        Assert.IsFalse(File.Exists(file));
+        store.SetSavingEnabled(true);
+        store.Append(Item("after", 1));
+        // Only the new item is required here. Whether "before" comes back is left open.
+        CollectionAssert.Contains(Reopened(store).Items.Select(i => i.Clean).ToArray(), "after");
     }
 
     [TestMethod]
@@ -148,6 +214,9 @@
         store.Flush();
         // The broken file is only moved aside when a save replaces it, not when the store loads.
         Assert.AreEqual("{ broken", File.ReadAllText(Path.Combine(dir, "history.corrupt.json")));
-        Assert.AreEqual(1, Store().Items.Count);
+        // The file is readable from here on, so a later save leaves the copy set aside as it was.
+        store.Append(Item("older", 1));
+        CollectionAssert.AreEqual(new[] { "fresh", "older" }, Reopened(store).Items.Select(i => i.Clean).ToArray());
+        Assert.AreEqual("{ broken", File.ReadAllText(Path.Combine(dir, "history.corrupt.json")));
     }
 }
